Stopping the periodic requests, by setting RequestInterval to zero or disposing the device, aborts the polling thread wherever it is, possibly halfway through sending a request, and newer .NET runtimes do not support that at all. A changed interval is also ignored until the current sleep ends, so leaving a long interval is slow and leaving -1 never works.

Polling should stop cleanly: a request being sent may finish, none follows, and the caller is held for about a second at most. This includes loops run directly through RequestThreadMain. Interval changes should apply at once, counting time already waited. Null still means 100 ms.

The polling thread is controlled from two places, the RequestInterval setter and Dispose, and both end it the same way: they call Abort on _requestThread and set the field to null. The loop itself has no exit. It is a while (true) that calls RequestValue and then sleeps for the interval, or for 100 ms when the interval is null. Abort is the only thing that ever ends it, so every stop is a forced one.

That is a poor fit for a thread whose whole work is talking to a port. Abort raises an exception at whatever point the thread has reached. If that point is the sleep, nothing is lost. If it is inside RequestValue, the device may receive half a command, and whatever the requester was doing with the port is cut off in the middle. On .NET Core and later, Abort throws PlatformNotSupportedException instead, so there setting zero would fail in the caller and leave the thread running. Dispose would fail the same way, before it reaches the line that sets _disposed.

The second weakness is the sleep. The interval is reread on each pass, but nothing can wake a thread that is already in Thread.Sleep. Suppose the interval is 60000 and somebody sets it to 500 ten seconds after the last request. The setter stores 500, sees that a thread exists and does nothing more, so the next request comes about fifty seconds later. With -1 it is worse: Thread.Sleep takes that as an infinite wait, so a later 500 is stored and never read. Only going through zero gets polling back.

Both problems come from the same gap: the setter and the loop share a field but have no way to signal each other. I want one mechanism that covers stop and interval change alike. A lock with Monitor.Wait and Monitor.PulseAll does that. The setter changes the state under _requestLock and pulses, and the loop waits on the same lock and looks at the state again whenever it wakes.

A cancellation token or an event handle would serve for stopping, but a change of interval would then need a second signal, and each handle would need an owner to dispose of it. A System.Threading.Timer is another candidate, but its callbacks can overlap when a request takes longer than the interval, whereas the present loop measures its pause from the end of one request to the start of the next. I want to keep that spacing, so the dedicated thread stays.

A plain boolean stop flag is not enough. If zero is followed quickly by 500, the flag is cleared again before the old thread has looked at it, and two loops end up polling. I use a counter instead, _requestGeneration. Each loop is given the number that is current when it is started, and stopping moves the number on. An old loop then sees a mismatch however late it checks, and a new one starts with the new number. The number is captured in the setter, not read by the new thread, because a thread that is stopped before it first runs would otherwise pick up the later number and carry on.

WaitForNextRequest does the timing. It starts a stopwatch when the request has returned and, after every wake, computes what is left of the interval that is set now. In the 60000 to 500 case, ten seconds have passed, nothing is left, and the request goes out at once. Going from 500 to 2000 at 200 ms leaves 1800 ms, so the request comes two seconds after the previous one; today it would still come at the 500 ms mark. Setting the same value again wakes the thread, but the remaining time comes out the same, so the rhythm is not disturbed.

Negative values need some care, because subtracting elapsed time from -1 would turn an infinite pause into a busy loop. I therefore pass a negative interval to Monitor.Wait untouched. It reads -1 as infinite, just as Thread.Sleep does, and it rejects anything lower with ArgumentOutOfRangeException, which is also what Sleep does today. The difference is that -1 can now be left: a later 500 pulses the lock, and polling resumes.

Stopping should also mean something to the caller when it returns. With a bare signal, the loop could already have passed its check and still send one request after Dispose has come back, perhaps to a port that the caller is about to close. So the stopping side joins the thread, for at most 1000 ms. An idle thread is woken by the pulse and ends almost immediately, so the wait only matters while a request is under way. If that request takes longer than a second, the caller moves on, and the loop ends by itself once the request returns.

The join must be bounded and must happen outside the lock. Inside the lock it would block the very thread it waits for, since the loop needs _requestLock to leave its wait. Without a limit it could hang when a requester needs the thread that is doing the stopping, which is easy to imagine with a user interface. There is also the case where a requester itself sets the interval to zero: a thread joining itself would only run out the timeout, so that case skips the join. Today Abort raises its exception right there in the requester; afterwards the requester finishes normally and the loop ends behind it.

Storing the interval and choosing between start, stop and wake have to happen under one lock. If zero were stored first and the stop done separately, another caller could set 500 in between, find the old thread still registered and only pulse it; the stop would then remove it, leaving an interval of 500 with nobody polling. The same lock closes today's gap where two simultaneous setters both see a null _requestThread and start a thread each. The getter takes the lock as well, because a nullable int is not guaranteed to be read in one piece. RequestValue is never called with the lock held, so a slow request does not block anyone who reads or changes the interval.

RequestThreadMain is public, so it keeps its name and signature. Code that runs it on a thread of its own gets the same loop, started with the current number. The visible difference is that such a loop now returns when the interval is set to zero or the device is disposed. I think that is what anyone calling it would expect, and the number moves on even when _requestThread is null so that it holds there too. ComBalance, ComForceMeter and MasscalBalance derive from this class and override Init, and nothing they override changes its signature.

I leave one thing alone on purpose. An exception thrown by a requester on the polling thread is unhandled today and stays so; swallowing or retrying it is a separate decision about how device errors should surface. The comments on the setter, the loop and Dispose do have to change, because they speak of aborting, of the current sleep, or of unsubscribing as all that the managed path does.

Tests can use a small subclass with a requester that counts its calls. They should pin down that no call arrives after zero or Dispose has returned, that a request in progress runs to its end, that 60000 followed by 500 polls promptly, that -1 followed by 500 resumes, and that zero followed at once by 500 leaves one loop and not two. One more should set zero from inside the requester and check that this neither throws nor costs the full second. The code that sets RequestInterval elsewhere still has to be checked for places that cannot tolerate that short wait, though I expect few.

@@ -4,7 +4,8 @@
  * decoded, to OutputParser; a non-null result is stored as LastValue with the local time and
  * raised through ValueReceived. Outgoing requests go through ValueRequester, either on demand or
  * from a background polling thread. SetComProtocol installs requester and parser together, and
- * Dispose removes the event subscription.
+ * Dispose removes the event subscription and stops the polling. The polling thread is never
+ * aborted: it is signalled, finishes a request that is being sent, and then ends by itself.
  */
 using IXNODEX;
 using log4net;
@@ -26,6 +27,15 @@
     private IDeviceValueRequester _valueRequester = null;
 
 
+    // Longest time in milliseconds that a stop waits for a request that is still being sent.
+    private const int RequestStopTimeout = 1000;
+
+    // Guards the polling state below and is pulsed whenever that state changes.
+    private readonly object _requestLock = new object();
+
+    // Moved on by every stop; a polling loop that was started with an older number ends.
+    private volatile int _requestGeneration = 0;
+
     private System.Threading.Thread _requestThread = null;
 
     private int? _requestInterval = null;
@@ -33,45 +43,62 @@
     {
       get
       {
-        return _requestInterval;
+        lock (_requestLock)
+        {
+          return _requestInterval;
+        }
       }
       set
       {
-        _requestInterval = value;
-        // Zero aborts and drops any polling thread; any other value, null included, starts one if
-        // none is running. Example: setting 500 starts a thread that requests every 500 ms, and a
-        // later null keeps it running at 100 ms.
-        if (_requestInterval == 0)
-        {
-          if (_requestThread != null)
+        // Zero stops and drops any polling thread; any other value, null included, starts one if
+        // none is running and otherwise wakes it, so that the new interval applies at once.
+        // Example: setting 500 starts a thread that requests every 500 ms, and a later null keeps
+        // it running at 100 ms.
+        System.Threading.Thread stopped = null;
+        lock (_requestLock)
+        {
+          _requestInterval = value;
+          if (value == 0)
           {
-            _requestThread.Abort();
-            _requestThread = null;
+            stopped = DetachRequestThread();
           }
-        }
-        else
-        {
-          if (_requestThread == null)
+          else if (_requestThread == null)
           {
-            _requestThread = new System.Threading.Thread(RequestThreadMain);
+            int generation = _requestGeneration;
+            _requestThread = new System.Threading.Thread(() => RequestLoop(generation));
             _requestThread.IsBackground = true;
             _requestThread.Start();
           }
-        }
-      }
-    }
-
-
-    /// <summary>
-    /// Loops until the thread is aborted and rereads the interval on each pass, so a new interval
-    /// takes effect after the current sleep.
+          else
+          {
+            System.Threading.Monitor.PulseAll(_requestLock);
+          }
+        }
+        // Outside the lock, because the ending loop needs the lock itself.
+        WaitForThreadEnd(stopped);
+      }
+    }
+
+
+    /// <summary>
+    /// Polls on the calling thread. Returns after the interval has been set to zero or the device
+    /// has been disposed.
     /// </summary>
     public void RequestThreadMain()
     {
-      while (true)
+      RequestLoop(_requestGeneration);
+    }
+
+    /// <summary>
+    /// Requests a value, waits for the interval and starts over until a stop moves the generation
+    /// on. The lock is not held during a request.
+    /// </summary>
+    private void RequestLoop(int generation)
+    {
+      while (generation == _requestGeneration)
       {        
         RequestValue();
-        System.Threading.Thread.Sleep(this._requestInterval ?? 100);
+        WaitForNextRequest(generation);
       }
     }
 
@@ -138,8 +165,9 @@
     }
 
     /// <summary>
-    /// Only the managed path unsubscribes from the port; a call from the finalizer just marks the
-    /// object disposed. The flag turns repeated calls into no-ops.
+    /// Only the managed path unsubscribes from the port and stops the polling, for which it may
+    /// wait up to RequestStopTimeout; a call from the finalizer just marks the object disposed.
+    /// The flag turns repeated calls into no-ops.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -152,11 +180,12 @@
         {
           _comPort.DataReceived -= comPort_DataReceived;
         }
-        if (_requestThread != null)
-        {
-          _requestThread.Abort();
-          _requestThread = null;
-        }
+        System.Threading.Thread stopped;
+        lock (_requestLock)
+        {
+          stopped = DetachRequestThread();
+        }
+        WaitForThreadEnd(stopped);
       }
 
       _disposed = true;
@@ -199,6 +228,53 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Tells every running polling loop to end and returns the thread that was dropped, or null if
+    /// there was none. The caller must hold _requestLock.
+    /// </summary>
+    private System.Threading.Thread DetachRequestThread()
+    {
+      System.Threading.Thread detached = _requestThread;
+      _requestThread = null;
+      _requestGeneration++;
+      System.Threading.Monitor.PulseAll(_requestLock);
+      return detached;
+    }
+
+    /// <summary>
+    /// Gives a stopped polling thread time to finish its request. A requester that stops the
+    /// polling from the polling thread itself does not wait. Must be called without _requestLock.
+    /// </summary>
+    private static void WaitForThreadEnd(System.Threading.Thread thread)
+    {
+      if (thread != null && thread != System.Threading.Thread.CurrentThread)
+        thread.Join(RequestStopTimeout);
+    }
+
+    /// <summary>
+    /// Returns when the interval has passed since the call or when the loop has been stopped. A
+    /// change of the interval wakes it, and the time already waited counts towards the new one.
+    /// </summary>
+    private void WaitForNextRequest(int generation)
+    {
+      System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+      lock (_requestLock)
+      {
+        while (generation == _requestGeneration)
+        {
+          int remaining = _requestInterval ?? 100;
+          // A negative interval goes to Wait as it is: -1 pauses until the next change.
+          if (remaining >= 0)
+          {
+            remaining = (int)Math.Max(0, remaining - waited.ElapsedMilliseconds);
+            if (remaining == 0)
+              return;
+          }
+          System.Threading.Monitor.Wait(_requestLock, remaining);
+        }
+      }
+    }
 
     /// <summary>
     /// The parser sees the whole buffer passed by the port. Returns int.MaxValue after a value is
